The poll grid in the web administration always shows seven polls per page, and a page author has no way to choose another number. A shop with many polls has to click through many short pages.

Let the number be set on the control, in markup or from code, through a property called EnquiriesPerPage. A grid that does not set it must keep showing seven. Values below one are refused with an ArgumentOutOfRangeException. Resetting votes and deleting must hit the poll in the clicked row whatever number is chosen, and deleting must keep the user on the same page.

The page length is a literal today. Render assigns PageSize the value 7 just before it sets the data source and binds, so whatever a page author puts into PageSize beforehand is overwritten on every render. There is no other place in that assignment where a different wish could get in, so the control needs an option of its own.

The literal does not live only in Render. ResetCount turns the clicked row into a position in the polls' table with PageIndex times 7 plus the row index, Delete does the same, and Delete also divides the position by 7 to set the page again. The comment in Render says outright that the value must stay equal to that multiplier. So the page length is one fact written in four places, and making it adjustable in only one of them would be harmful.

An example shows how harmful. Suppose Render alone drew 20 polls per page and somebody clicked Delete in row 3 of the page with PageIndex 1. The poll in that row stands at position 20 + 3 = 23, but the present arithmetic gives 1 * 7 + 3 = 10, which is a poll on the first page. The stored procedure would then delete a poll the user never pointed at. With the length read from one property, the same click gives 1 * 20 + 3 = 23, and 23 / 20 = 1 leaves the user on the page where the click happened.

The default has to reproduce today's numbers exactly. With nothing set, PageIndex 2 and row 3 give 2 * 7 + 3 = 17 before and after, and 17 / 7 = 2 keeps the page. This matters because the control is registered in the web administration as a processable tag by its class name, with only a description beside it, and that use has to go on getting seven rows without being touched.

I considered simply honouring the inherited PageSize instead of adding a property. The trouble is that its framework default is 10, so a grid that sets nothing would jump from seven rows to ten unless I also overrode the default. Besides, any markup that already sets PageSize is silently ignored today and would suddenly take effect. A separate EnquiriesPerPage changes nothing until somebody asks for it, and Render can go on assigning PageSize as it does now, only from the property.

The value belongs in ViewState, the usual home for such a control property. A number written in markup is applied again on each request, and a number set from code on the first request comes back on the postback, before the row command is handled. That is essential, because the command must be counted with the same length the clicked page was drawn with. If a page turns view state off, code has to set the number on every request; markup is not affected.

One trap remains and I would rather document it than build machinery around it. If code changes the number early in a postback, say from 7 to 20, a click in row 3 of PageIndex 2 was drawn at position 17 but would be counted as 43. The property's comment should therefore say that the number must not change between drawing the grid and handling its row commands. Remembering the drawn length separately would cover this, but it is a lot of state for an option that is normally fixed in markup.

Zero and negative numbers make no sense as a page length, and zero would also break the division in Delete. Refusing them in the setter reports the mistake where it is made instead of later, during rendering. ArgumentOutOfRangeException is also what the framework's own PageSize throws for such values, so page authors meet nothing unusual. I do not give zero a special meaning such as showing everything, since nobody needs it for this option and it would complicate each calculation.

For the position itself I want one small private method that both commands call, since ResetCount and Delete need the identical sum and it is exactly the sum that must never drift apart. The lookup of IDEnquiry by that position stays where it is in both cases, as do the stored procedure calls and the cache clearing. The Convert.ToInt32 around PageIndex can go, because PageIndex is already an int.

The comments need attention too. The one in ResetCount explains the sum with the 7 from Render, and the one in Render demands that two numbers be kept equal by hand; both would be false afterwards. The worked example moves to the shared method, stated for the default length. The property also gets the designer attributes for category, default and description, which means importing System.ComponentModel.

A test should pin down that an untouched control reports 7 and renders seven rows, that 20 gives twenty when enough polls exist, and that 0 and -1 throw while 1 is accepted. The most valuable cases are the commands: with 20 per page, ResetCount and Delete on PageIndex 1, row 3 must pass the ID found at position 23, and PageIndex must still be 1 after Delete. The same pair at the default length, with PageIndex 2 and row 3 meaning position 17, guards existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -17,6 +18,40 @@
     /// </summary>
     [ToolboxData("<{0}:DrawDataGridViewForEnquiry runat=server />")]
     public class DrawDataGridViewForEnquiry : DrawDataGridView , INamingContainer {
+        /// <summary>
+        /// Number of polls on one page when the page author sets nothing else
+        /// </summary>
+        private const int DefaultEnquiriesPerPage = 7;
+
+        /// <summary>
+        /// Number of polls shown on one page of the grid.
+        /// The row commands count with it too, so it must not change between drawing
+        /// the grid and handling a command of one of its rows.
+        /// </summary>
+        [Category("Paging")]
+        [DefaultValue(DefaultEnquiriesPerPage)]
+        [Description("Number of polls shown on one page of the grid.")]
+        public int EnquiriesPerPage {
+            get {
+                object stored = this.ViewState["EnquiriesPerPage"];
+                return (stored == null) ? DefaultEnquiriesPerPage : (int)stored;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "EnquiriesPerPage must be at least 1.");
+                }
+                this.ViewState["EnquiriesPerPage"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of a row of the current page in the whole polls' table
+        /// (with 7 polls per page, PageIndex 2 and row 3 give 2*7 + 3 = 17)
+        /// </summary>
+        private int GetRecordIndex(int rowIndex) {
+            return this.PageIndex * this.EnquiriesPerPage + rowIndex;
+        }
+
         /// <summary>
         /// Obsluha udalosti RowCommand
         /// </summary>
@@ -42,12 +77,9 @@
                     break; }
                 case "ResetCount": {
                     //Reset count of Pool votes
-                    int RecIndex = 0;
-                    // The row's position in the polls' table that Render binds (PageIndex 2 and
-                    // row 3 give 2*7 + 3 = 17; the 7 matches the PageSize set in Render); the
-                    // poll is the one of that row, by its ID.
-                    RecIndex = Convert.ToInt32(this.PageIndex) * 7;
-                    RecIndex = RecIndex + index;
+                    // The row's position in the polls' table that Render binds; the poll is
+                    // the one of that row, by its ID.
+                    int RecIndex = this.GetRecordIndex(index);
                     DataTable polls = new DataTable();
                     new DataMining().PrepareData(polls, 6010, "IDEnquiry", "");
                     index = Convert.ToInt32(polls.Rows[RecIndex]["IDEnquiry"]);
@@ -62,7 +94,7 @@
                 case "Delete": {
                     //Delete current enquiry in table
                     // The poll is the one of the row's position in the polls' table, as for ResetCount.
-                    int RecIndex = Convert.ToInt32(this.PageIndex) * 7 + index;
+                    int RecIndex = this.GetRecordIndex(index);
                     DataTable polls = new DataTable();
                     new DataMining().PrepareData(polls, 6010, "IDEnquiry", "");
                     index = Convert.ToInt32(polls.Rows[RecIndex]["IDEnquiry"]);
@@ -72,7 +104,7 @@
                     };
                     sm.DBEngine.ExecuteNonQuery(CommandType.StoredProcedure, "sp_delete_ENQ_Enquiry", storage_params);
 				    sm.CacheManager.ClearCache();
-                    this.PageIndex = RecIndex / 7;
+                    this.PageIndex = RecIndex / this.EnquiriesPerPage;
                     this.DataBind();
                     break; }
             }
@@ -89,8 +121,8 @@
             dMining.PrepareData(myDataTable, 6010, Showfield, "");
             this.AutoGenerateColumns = false;
             this.AllowPaging = true;
-            // Must stay equal to the multiplier used for ResetCount and Delete.
-            this.PageSize = 7;
+            // ResetCount and Delete find the poll of a row with the same number.
+            this.PageSize = this.EnquiriesPerPage;
             this.DataSource = myDataTable;
             this.DataBind();
             base.Render(writer);
